On the player's own ranking panel, a rank value below 1 is multiplied by 100 and printed with whatever decimals come out, so a line can read 12.3456 where 12.35 would do. The same choice between a position and a percentage is also written out five times, so any correction has to be repeated for each row. Percentages should show at most two decimals, and a value above zero should never read lower than 0.01, so that it cannot pass for zero. All five rows should follow one shared rule. Whole-number positions and zero should read as they do today.

The panel has five rank lines, for battle power, stage progress, ladder, tower and guild power, and each makes the same decision. If the value is 1 or more, it goes into the rank format as a position. Otherwise it is multiplied by 100 and goes into the number format. So one field carries two kinds of figure: a place in the list, or a fraction that reads as a percentage.

The percentage side has a display weakness. The product goes straight to a plain ToString, so nothing decides how many decimals appear. A value of 0.25 gives a tidy 25, but 0.123456 gives roughly 12.3456, and a repeating fraction prints as many digits as the type carries. These are short lines beside a score, and the extra digits tell the player nothing useful.

The other weakness is the repetition. The five blocks differ only in the field they read and the slot they write: slots 2, 4, 6, 8 and 10. Fixing the decimals in place would mean the same correction five times, and a sixth decision about small values would have to be copied as well. It is easy to miss the guild block, which sits one level deeper than the first two. I want the rule to exist once before I change it.

So I add GetRankLine, which takes the value and returns the finished text, and each row passes the result to onUpdateTxt with its own slot number. I prefer returning a string over a helper that also writes the slot, because the rows then keep the same shape as the score lines around them: slot first, text second. Reading down the method still shows which slot gets which figure.

The parameter type needs some care. The fields are probably single precision, since multiplying a value below 1 by 100 only makes sense for a fraction, but their declaration still has to be checked. I take a double, because int, long and float all convert to it implicitly, so every call compiles whichever of those the fields use. Widening a float on its own would expose stray digits in a plain ToString, so the helper must always print through an explicit format.

That format is "0.##": at least one digit before the decimal point and at most two after it, with trailing zeros dropped. I choose it over a fixed two-decimal format because 25 should stay 25, not become 25.00, and zero should stay 0. The format also leaves the decimal separator to the current culture, just as the plain call does, so a device that shows a comma today goes on showing one.

Take 0.123456 as the battle power rank. Today the comparison with 1 fails, the product is about 12.3456, and that text replaces %num% in the number format. With the shared rule the same branch is taken and the product is the same, but the text is 12.35. Take 7 instead: today the rank format receives 7, and it still receives 7, because a whole number has no decimals for the format to cut.

Rounding alone would introduce a new problem at the bottom of the range. A value of 0.00002 is 0.002 percent, which prints in full today but would round to 0 under two decimals. Zero is already what a value of 0 shows, and that probably means there is no ranking yet. A player in a tiny top share would then look the same as one with no rank at all, which is worse than the long number.

For that reason GetRankPercent raises any percentage above 0 and below 0.01 to 0.01 before formatting. The value 0.00002 therefore reads 0.01, while exactly 0 stays outside the condition and reads 0. The smallest figure is slightly overstated, but it is the smallest step the format can show, and it keeps the two cases apart. I considered a "less than" sign, but that would put new wording into a localized line whose text comes from the message table.

At the top of the range, a value just under 1 can now round up. 0.99999 is 99.999 percent today and becomes 100. I accept that: it is the normal result of two decimals, it still goes through the number format, and it cannot be taken for a position because the choice of format depends on the raw value and not on the rounded one. Should a negative value ever arrive, -1 still gives -100, since the lower limit applies only above zero.

Positions go through the same number format as percentages. For whole numbers the digits match what the plain call prints, up to the size where a single-precision value would switch to exponent notation, around ten million; beyond that the new text is plain digits, which is easier to read anyway. A position with a fractional part is not something I expect, but it would be held to two decimals as well, without showing the noise that widening can add.

The two message lookups, 4476 and 4477, move out of OnStart along with the rule, because nothing else there needs them once the rows ask for a finished line. The alternative is to pass both formats as arguments, which would add the same two names to all five calls. The cost is one lookup per rank line, only when a row is filled, which is small for a panel. The comment about placeholders names the number and rank formats, so it has to be corrected to describe what remains.

Nothing outside has to change. The program runs OnStart again on panels that are already open, and this fits that use: the helper keeps no state, so every run works out the text from the current leaderboard values. The constructor and the public overrides keep their signatures, and the slot numbers stay as they are. The new members are private, so other binders cannot come to depend on them before there is a reason to share the rule.

A test should pin down the text for 0, 0.00002, 0.25, 0.123456, 0.99999, 1 and 7, checking both the digits and which of the two formats is used. The values 0 and 0.00002 matter most, since they guard the distinction that rounding could erase, and 1 guards the inclusive comparison. It should also fill all five ranks with different values and check that each reaches its own slot, because a swapped field or slot number is the likeliest slip when five similar rows share one rule.

@@ -76,11 +76,9 @@
         public override void OnStart()
         {
             base.OnStart();
-            // The formats hold placeholders that string.Replace fills below: %num% in the number,
-            // rank, battle power and union score formats, and %name% in the stage, ladder and
-            // tower formats.
-            string strNumberFormat = DataParserHelper.getMessage(4476);
-            string strRankFormat = DataParserHelper.getMessage(4477);
+            // The formats hold placeholders that string.Replace fills below: %num% in the battle
+            // power and union score formats, and %name% in the stage, ladder and tower formats.
+            // The formats of the rank lines are read in GetRankLine.
             string strBattlePowerFormat = DataParserHelper.getMessage(4478);
             string strStagePushedFormat = DataParserHelper.getMessage(4479);
             string strLadderScoreFormat = DataParserHelper.getMessage(4480);
@@ -109,28 +107,11 @@
 
             _powerNumber = data_board.battle_power;
             onUpdateTxt(1, strBattlePowerFormat.Replace("%num%", _powerNumber.ToString()));
-            // A rank of 1 or more is shown through the rank format. A lower value is multiplied by
-            // 100 and shown through the number format, so a value of 0 shows "0". Every rank line
-            // below follows this rule.
-            if (data_board.battle_power_rank >= 1)
-            {
-                onUpdateTxt(2, strRankFormat.Replace("%num%", data_board.battle_power_rank.ToString()));
-            }
-            else
-            {
-                onUpdateTxt(2, strNumberFormat.Replace("%num%", (data_board.battle_power_rank * 100).ToString()));
-            }
+            onUpdateTxt(2, GetRankLine(data_board.battle_power_rank));
 
             _pushFigureNumber = data_board.stage_progress;
             onUpdateTxt(3, strStagePushedFormat.Replace("%name%", UIFeatureMap_Comn.GetStageNameByProgress(data_board.stage_progress)));
-            if (data_board.stage_progress_rank >= 1)
-            {
-                onUpdateTxt(4, strRankFormat.Replace("%num%", data_board.stage_progress_rank.ToString()));
-            }
-            else
-            {
-                onUpdateTxt(4, strNumberFormat.Replace("%num%", (data_board.stage_progress_rank * 100).ToString()));
-            }
+            onUpdateTxt(4, GetRankLine(data_board.stage_progress_rank));
 
             // When unlock "9" exists with enable false, the ladder row shows an empty group name
             // and message 4461 instead of score and rank. A missing status, or enable true, shows
@@ -147,14 +128,7 @@
             else
             {
                 onUpdateTxt(5, strLadderScoreFormat.Replace("%name%", UIFeatureCommon.GetLevelGroup(data_board.ladder_score)));
-                if (data_board.ladder_rank >= 1)
-                {
-                    onUpdateTxt(6, strRankFormat.Replace("%num%", data_board.ladder_rank.ToString()));
-                }
-                else
-                {
-                    onUpdateTxt(6, strNumberFormat.Replace("%num%", (data_board.ladder_rank * 100).ToString()));
-                }
+                onUpdateTxt(6, GetRankLine(data_board.ladder_rank));
             }
 
             // The tower row follows the same rule with unlock "12". Its stage name joins messages
@@ -185,14 +159,7 @@
                     onUpdateTxt(7, strTowerStageFormat.Replace("%name%", data_board.tower.ToString()));
                 }
 
-                if (data_board.tower_rank >= 1)
-                {
-                    onUpdateTxt(8, strRankFormat.Replace("%num%", data_board.tower_rank.ToString()));
-                }
-                else
-                {
-                    onUpdateTxt(8, strNumberFormat.Replace("%num%", (data_board.tower_rank * 100).ToString()));
-                }
+                onUpdateTxt(8, GetRankLine(data_board.tower_rank));
             }
 
             _UnionNumber = data_board.guild_battle_power;
@@ -202,14 +169,7 @@
             {
                 onUpdateState(10, UIStateType.Show);
                 onUpdateTxt(9, strUnionScoreFormat.Replace("%num%", _UnionNumber.ToString()));
-                if (data_board.guild_battle_power_rank >= 1)
-                {
-                    onUpdateTxt(10, strRankFormat.Replace("%num%", data_board.guild_battle_power_rank.ToString()));
-                }
-                else
-                {
-                    onUpdateTxt(10, strNumberFormat.Replace("%num%", (data_board.guild_battle_power_rank * 100).ToString()));
-                }
+                onUpdateTxt(10, GetRankLine(data_board.guild_battle_power_rank));
             }
             else
             {
@@ -220,6 +180,48 @@
         }
 
 
+
+        /// <summary>
+        /// Digits of a rank line: at most two decimals, without trailing zeros.
+        /// </summary>
+        private const string RankNumberFormat = "0.##";
+
+        /// <summary>
+        /// Lowest percentage shown for a value above 0. It is the smallest step that
+        /// RankNumberFormat can print.
+        /// </summary>
+        private const double MinRankPercent = 0.01;
+
+        /// <summary>
+        /// Builds the text of one rank line. A rank of 1 or more is a position and is shown
+        /// through the rank format. A lower value is a fraction and is shown as a percentage
+        /// through the number format. Every rank line of this panel follows this rule.
+        /// </summary>
+        private string GetRankLine(double rank)
+        {
+            if (rank >= 1)
+            {
+                string strRankFormat = DataParserHelper.getMessage(4477);
+                return strRankFormat.Replace("%num%", rank.ToString(RankNumberFormat));
+            }
+
+            string strNumberFormat = DataParserHelper.getMessage(4476);
+            return strNumberFormat.Replace("%num%", GetRankPercent(rank));
+        }
+
+        /// <summary>
+        /// Turns a fraction into percentage digits. A value of 0 gives "0", and a value above 0
+        /// is never shown below MinRankPercent, so the two stay apart after rounding.
+        /// </summary>
+        private string GetRankPercent(double rank)
+        {
+            double percent = rank * 100;
+            if (percent > 0 && percent < MinRankPercent)
+            {
+                percent = MinRankPercent;
+            }
+            return percent.ToString(RankNumberFormat);
+        }
 
         /// <summary>
         /// After the base handling, closes this panel through UIHub by its instance id.
